The summary of selected element names is misleading at its length limit. Two short names that would fit side by side can appear as just the first name with an ellipsis. A selection whose first name is exactly 20 characters shows only that name, with nothing to say that more elements are selected. The summary should show every name when they fit, and signal omitted ones whenever they don't.

Two separate miscounts sit in the code that shortens the names. In the loop, every name adds its length plus 2 to `numberOfCharacters`, including the last one, although the trailing separator is cut off again before the text is returned. A selection whose joined names are 20 or 21 characters long is therefore treated as passing the limit of 21. In the branch that shows only the first name, the ellipsis depends solely on `name.Length >= 21`. That branch is also entered for several elements once the first name exceeds 19 characters, so a name of exactly 20 characters comes back whole and the other elements vanish silently.

Take "Column-01" and "Column-02", nine characters each. The loop counts 11, then 22, stops at the second name and returns "Column-01...", which reads like one long name that has been cut. The real text, "Column-01, Column-02", is 20 characters. With the new lines it is joined first, found to be within 21, and returned whole. For the other case, take a 20-character first name followed by two more elements: today the result is that bare name, exactly what a single selected element gives. Afterwards it is the first 18 characters plus "...", 21 in total.

The obvious alternative is to stop charging the separator for the last name inside the loop. That goes wrong when names really are left out: the kept text could then reach 21 characters and the ellipsis would push it to 24. The present count limits the kept names to 19 characters, so a shortened list is at most 22 wide, and I want that to stay. Checking the complete list before the loop separates the two questions: does everything fit, and if not, how much can be kept in front of the ellipsis. Similarly, appending "..." to the whole 20-character name would give 23, so I cut it the way longer names are already cut.

Once the complete list is known to exceed 21 characters, the loop's total, which is always two more than the joined length, must pass 21 as well. The loop therefore always stops early, the final conditional has only one live outcome, and the ellipsis can be unconditional. The comments about it need to say so. The first name has at most 19 characters at that point, so it still fits and trimming the separator stays safe. In the first-name branch, more than one element implies at least 20 characters, so taking 18 of them is safe too. A single 20-character name remains whole.

`SelectionChanged` is what the viewport view model calls, so tests should probably go through it and read `ElementNames`. They should pin joined lengths of 19, 20 and 21 shown in full, and 22 shortened with an ellipsis. They should also cover a 20-character name alone and the same name followed by others. Three 8-character names should still give the first two followed by "...", since their joined length is 28.

@@ -304,12 +304,21 @@
             {
                 string name = elements.First().Element.Name;
                 // Names of 21 or more characters are cut to 18 plus "...", so a 25-character name
-                // becomes 21 characters; a 20-character name is kept whole.
-                if (name.Length >= 21)
+                // becomes 21 characters. A 20-character name is kept whole when it is the only one;
+                // with further elements behind it, it is cut too, so that the "..." announces them.
+                if (name.Length >= 21 || elements.Count > 1)
                 {
                     return name.Substring(0, 18) + "...";
                 }
                 return name;
+            }
+
+            // The whole list is shown when it fits, counting separators only between the names. For
+            // example, two 9-character names give 9 + 2 + 9 = 20 characters and are both shown.
+            string allNames = string.Join(", ", elements.Select(x => x.Element.Name));
+            if (allNames.Length <= 21)
+            {
+                return allNames;
             }
 
             StringBuilder stringBuilder = new StringBuilder();
@@ -317,7 +326,8 @@
             foreach (IElementDefinition<IElementMark> element in elements)
             {
                 string newName = element.Element.Name;
-                // Each name costs its length plus 2 for the separator. For example, three
+                // Some names have to be left out, so each name costs its length plus 2, which keeps
+                // the names at 19 characters or fewer in front of the ellipsis. For example, three
                 // 8-character names give 10, 20 and then 30; 30 exceeds 21, so only two names are
                 // kept.
                 numberOfCharacters += newName.Length + 2;
@@ -330,8 +340,9 @@
             // The first name has at most 19 characters here, so it always fits and the builder is
             // never empty when the trailing ", " is cut off.
             string elementNames = stringBuilder.ToString().Substring(0, stringBuilder.ToString().Length - 2) ?? "";
-            // The ellipsis is added only when the loop stopped early because the limit was passed.
-            return numberOfCharacters > 21 ? elementNames + "..." : elementNames;
+            // The full list did not fit, so the loop always stopped early and the ellipsis stands
+            // for the names that are left out.
+            return elementNames + "...";
         }
 
         private static string GetElementNamesToolTip(IReadOnlyCollection<IElementDefinition<IElementMark>> elements)
